Building an OCStepVisual_CameraModelD2 is a hot path when many handles are wrapped, and it does more managed work than it needs. Both pointer constructors nest two protected regions and carry completion flags and duplicate pointer locals through the successful path, and the OCDummy constructor sets up a protected region just to zero a field that is already zero. Make all three constructors cheaper when nothing goes wrong. Signatures, ownership results, the handle copy and registration, and the cleanup order on failure must stay exactly as they are for callers and derived types.

Every wrapper of this type goes through one of three constructors, so whatever they do beyond the native calls is paid once per object. The necessary work in the pointer constructors is small: allocate 8 bytes, copy 8 bytes from handle, call BeginHandleScope, store the pointer and the ownership value. Around that sit two nested try blocks, two booleans, and two extra pointer locals, copied and result, that only ever repeat the value of the allocated pointer.

A try block costs little to enter in .NET, but it is not free in its effects. Values that a handler reads have to be kept where the handler can find them, which generally means stack stores, and a method with exception handling is generally not a candidate for inlining. Here the flags exist only for the handlers to read. In the inner block, bc3 becomes true as the very last statement, so an ordinary exception raised inside that block always finds it false. In the outer block, bc2 becomes true only after the last assignment, so the same holds there. The flags tell the handlers nothing that their position does not already tell them.

What the handlers really need to know is whether a block exists. If AllocateNative throws, there is nothing to hand to DeleteHandle and only the parent must be disposed. If the read through handle or BeginHandleScope throws, the block goes to the unwind helper first and the parent is disposed afterwards. The pointer itself answers that question if it starts at zero before the try and receives the allocation result inside it. One protected region then covers both kinds of failure, and both flags and both duplicate locals can go.

The two pointer constructors differ in one respect: the first stores true in _isOwner and the second stores its isOwner argument. I let the first forward to the second with true. It then has an empty body and no handler of its own, so the JIT is free to inline it, and forwarding should not add a call level in practice. The alternative is to slim both bodies separately, but that keeps two copies of delicate cleanup code for no gain in speed. Forwarding also still reaches the parent's OCDummy constructor exactly once, through the two-argument constructor.

The OCDummy constructor is the clearest waste. Its own comment says that the parent's constructor has already zeroed NativeHandle, yet it zeroes the field again inside a try whose catch disposes the parent. A store of zero into a field of the object under construction has no realistic way to fail, so the handler guards nothing. An empty body leaves the same state behind, and because derived types probably chain through this constructor, they benefit too. I keep a short comment there so that nobody puts the store back.

Take a handle that points at eight bytes holding 0x1000, passed with isOwner false, and suppose the allocation returns 0x5000. Today ptr1 becomes 0x5000, 0x1000 is written there, the scope call runs, copied and result both become 0x5000, bc3 turns true, NativeHandle becomes 0x5000, _isOwner becomes false and bc2 turns true. Under the new constructor ptr1 goes from zero to 0x5000, the same value is written, the same scope call runs, and NativeHandle and _isOwner end up as 0x5000 and false. The one-argument constructor gives the same pointer with _isOwner true, as it does now.

Now take a null handle. The allocation succeeds and the read through address zero throws a NullReferenceException. Today the inner catch sees bc3 false, passes ptr1 to the unwind helper and rethrows; the outer catch sees bc2 false, calls base.Dispose(true) and rethrows again. In the new form the single catch sees a non-zero ptr1, calls the same helper with the same arguments, disposes the parent and rethrows once. The caller receives the same exception, and the two cleanup steps happen in the same order. I deliberately add no null check, since that would alter what callers get.

One detail of the nesting deserves care. If the unwind helper itself throws today, the outer catch still disposes the parent. Simply writing the two cleanup calls one after the other would lose that. I therefore put the helper in a small try with the dispose call in its finally. That construct lives inside the catch, so it runs only after a failure and adds no work to a successful construction. The rethrow stays outside the finally, where C# allows it.

A zero result from AllocateNative also has to behave as before. Today copied becomes zero, NativeHandle is stored as zero and no exception is raised. With the pointer used directly, the guarded copy and scope call are skipped and the same zero is stored. That is why I keep the comparison, even though allocators of this sort probably throw when memory runs out. The final two assignments can sit after the try: they are a field store and an ownership store, and no cleanup depends on them.

The comment at the top of the file describes both pointer constructors as allocating and registering the block. That stays true in effect, but it is worth stating that one of them now delegates, so a reader knows where the allocation and cleanup live. No signature changes, and the marshalling attribute on isOwner stays in place.

Tests should pin down the outcomes, not the shape: each pointer constructor yields a non-null handle whose eight bytes equal the source, the first owns it, the second follows its argument, and the OCDummy constructor leaves a null handle. A null source should still raise NullReferenceException. As for speed, the native allocation and scope call probably dominate, so I expect a modest gain per object, and a benchmark that constructs many wrappers in a loop should confirm it before anyone quotes a number.

@@ -4,7 +4,8 @@
  * then allocate an 8-byte block, copy the handle value into it, register it with
  * NativeModule.BeginHandleScope and store it as NativeHandle. GetHandle reads that field as a
  * Handle_StepVisual_CameraModelD2 pointer, while the inherited GetHandle reads it as the parent
- * type.
+ * type. The one-argument pointer constructor forwards to the two-argument one with isOwner set to
+ * true, so the allocation and cleanup steps live only there.
  */
 using System.Runtime.InteropServices;
 
@@ -13,89 +14,45 @@
 	public class OCStepVisual_CameraModelD2 : OCStepVisual_CameraModel
 	{
 	#region Constructors
-		public unsafe OCStepVisual_CameraModelD2(void* handle): base((OCDummy)null)
+		public unsafe OCStepVisual_CameraModelD2(void* handle): this(handle, true)
 		{
-			bool bc = false;
-			try {
-			Handle_StepVisual_CameraModelD2* ptr = (Handle_StepVisual_CameraModelD2*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModelD2* copied;
-			Handle_StepVisual_CameraModelD2* result;
-			bool bc1 = false;
-			try
-			{
-				// Trace: AllocateNative returns a non-null block, 8 bytes from handle are copied
-				// in, the scope call runs, and copied and result both end up equal to ptr.
-				if (ptr != (Handle_StepVisual_CameraModelD2*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModelD2*)0;
-				}
-			 result = copied ;
-			 bc1 = true ;
-			}
-			catch
-			{
-			 if (bc1 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr );
-				throw;
-			}
-			
-			 NativeHandle = (void * ) result ;
-			 _isOwner = true;
-			 bc = true;
-			} catch { if ( bc == false )  base.Dispose (true) ; throw;}
 	}
 
 		public unsafe OCStepVisual_CameraModelD2(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
 		{
-			bool bc2 = false;
-			try {
-			Handle_StepVisual_CameraModelD2* ptr1 = (Handle_StepVisual_CameraModelD2*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModelD2* copied;
-			Handle_StepVisual_CameraModelD2* result;
-			bool bc3 = false;
+			Handle_StepVisual_CameraModelD2* ptr1 = (Handle_StepVisual_CameraModelD2*)0;
 			try
 			{
+				ptr1 = (Handle_StepVisual_CameraModelD2*)NativeModule.AllocateNative(8);
 				if (ptr1 != (Handle_StepVisual_CameraModelD2*)0)
 				{
 					*(long*)ptr1 = *(long*)handle;
 					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
-					copied = ptr1;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModelD2*)0;
 				}
-			 result = copied ;
-			 bc3 = true ;
 			}
 			catch
 			{
-			 // Same unwind rule as the first constructor: until bc3 is set, ptr1 goes to the
-			 // DeleteHandle helper before the exception is rethrown.
-			 if (bc3 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr1 );
+			 // ptr1 is still zero if the allocation itself failed; otherwise it goes to the
+			 // DeleteHandle helper. The parent is disposed even if that helper throws.
+			 try
+			 {
+				if (ptr1 != (Handle_StepVisual_CameraModelD2*)0)
+				 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr1 );
+			 }
+			 finally
+			 {
+				base.Dispose (true) ;
+			 }
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
+			 NativeHandle = (void * ) ptr1 ;
 			 _isOwner = isOwner;
-			 bc2 = true;
-			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
 		}
 		
 		public unsafe OCStepVisual_CameraModelD2(OCDummy dummy): base(dummy)
 		{
-			bool bc4 = false ;
-			try {
-			// NativeHandle is zeroed here a second time, after the parent's own OCDummy
-			// constructor has already done so.
-			NativeHandle = (void*)0;
-			bc4 = true;
-			} catch { if ( bc4 == false )  base.Dispose (true) ; throw;}
+			// The parent's OCDummy constructor has already zeroed NativeHandle.
 		}
 	#endregion
 	 #region Methods
